When the back-office server fails to come up, the shared test fixture says only that it did not start, and a server that stays alive without ever listening hangs the run for good. If setup fails after the server was launched, the process is left running and can hold its port. Starting the server should give up after a minute. A failed start or a timed-out wait should say whether the server is alive and quote its recent output, including its error stream. No failed setup should leave a server behind, and disposing should briefly wait for it to end.

The fixture launches the server with `Process.Start`, redirects only its standard output, and then sits in a loop on `ReadLine` until a line contains "Now listening". That loop has two ways out: the wanted line, or null when the stream ends. The first is success, and the second trips the assert with "the server stand-in did not start". Everything the loop reads on the way is thrown away, so the one place that could explain the failure has already discarded the explanation.

There is a third situation the loop does not cover. A server that starts, writes a line or two and then stalls keeps its output open, so `ReadLine` simply blocks. No deadline applies there, although `WaitUntil` in the same class has one of 20 seconds. For a test run that is the worst outcome, because nothing fails and nothing is reported.

The third weakness is ownership. The constructor starts a process and then does several things that can throw: the assert on the line, `StartMainActivity`, and the final `WaitUntil` for the login info and the printer. The only call to `Kill` is in `Dispose`, and a constructor that throws yields no object for the test framework to dispose. So a run where the app does not reach its ready state leaves the server alive. The next run then probably finds the port occupied and fails for a reason unrelated to the first.

These three belong together, since each is about the fixture not really supervising the process it starts. I want it to read all the server's output for as long as it runs, keep the recent part, bound the start, and stop the process on every path out of a failed constructor.

For the reading I move from the blocking loop plus drain thread to the event-based reading that `Process` offers. `BeginOutputReadLine` and `BeginErrorReadLine` deliver lines to one handler, `KeepServerLine`, which stores the line and sets an event when it sees "Now listening". The draining purpose of the old background thread is still met, because both streams are read until the process ends. Putting a timeout around the existing `ReadLine` would need another thread anyway, and would still leave the error stream unread.

Redirecting standard error matters because a runtime that cannot load the server assembly, or an unhandled exception, normally writes there. Once it is redirected it has to be drained as well, or a chatty server could block on a full pipe. The visible consequence is that error text no longer goes straight to the console of the test run, and instead appears in the failure message when something goes wrong. The handler treats both streams alike, so a listening line on either one counts.

I keep only the last 40 lines. The server lives for the entire test run, so keeping everything would make a late failure message enormous, and the cause is most likely near the end. If the server has written 45 lines, the queue holds lines 6 to 45. The handler runs on other threads than the one composing the message, so both sides lock the queue.

The waiting itself becomes a poll on the event with two checks per round: the process must not have ended, and the limit must not have passed. I choose 60 seconds, deliberately well above the 20 seconds of `WaitUntil`, because today a slow cold start is tolerated without limit and I do not want to fail machines that are merely slow. The two checks have different texts, so an ended process and a silent one are told apart. The old text stays for the ended process.

Take a server that writes "binding failed" to standard error and ends with exit code 1. Under the present lines `ReadLine` returns null and the whole message is "the server stand-in did not start", with the useful line lost somewhere on the console. Under the new ones the message begins with the same words, then says that the server ended with exit code 1, then quotes "binding failed". Take instead a server that prints "loading" and stalls: today the constructor never returns, while afterwards it fails after about 60 seconds, reports the server as still running, and quotes "loading".

There is a subtle ordering issue in the first example. `HasExited` can be true while the last lines are still on their way to the handler, and those are the ones I most want. Calling `WaitForExit` without a limit on a redirected process also waits for the streams to reach their end, so the report does that before it reads the queue. It must happen outside the lock, because the handler needs that lock to finish. The call could only linger if some child of the server kept the pipes open, which I do not expect from a plain server process.

`WaitUntil` gains the same report. The screen tests wait through it for dialogs and page changes, and some of those waits probably depend on a server answer, so a bare "timed out" hides whether the server crashed in the meantime. I leave the 20 second deadline and the 50 ms sleep alone, and the message still starts with "timed out". I considered failing immediately once the server has ended, but a wait that concerns only the screen can still succeed without it, so that would change results for no good reason. Composing the report only when a check fails keeps the ordinary polling rounds cheap, which is why `Require` passes null on success.

For cleanup, everything after the launch goes into a try block whose catch stops the server and rethrows with a bare `throw`, preserving the original exception and its stack. The launch itself stays outside, since if `Process.Start` throws there is nothing to stop. `StopServer` skips `Kill` for a process that has already ended, which is now a normal case on the failure path, and then waits up to 5 seconds, because `Kill` returns before the process is necessarily gone and the port should be free for the next run.

`Dispose` uses the same method, so a successful run also gets the short wait. The data folder is still left on disk, which is useful when looking into a failure and is stated in the comment there. The public members do not change, and tests call `WaitUntil` exactly as they do now.

The existing tests cover the good path, since none of them runs unless the fixture comes up. The failure paths are best pinned by constructing the fixture against a port that is already taken, checking that the exception text contains the server's own complaint, and checking that no server process from that attempt survives. A wait on a condition that is never true should still fail with a message starting with "timed out" inside the assertion text, and now mention that the server is still running.

@@ -5,7 +5,9 @@
  * lifetime and waits for its "Now listening" line. Last it starts MainActivity and waits until the
  * login info loaded without a fault and a printer was discovered. Printed ZPL is read back from
  * PrinterFile through TakePrinted, which keeps an offset so each call returns only the text added
- * since the previous one.
+ * since the previous one. The last lines the server wrote are kept, and a failed start or a
+ * timed-out wait quotes them. If a step after the server's launch fails, the constructor stops the
+ * server itself, because nothing disposes a fixture that was never built.
  */
 using MobileGate.DB;
 using MobileGate.Droid;
@@ -13,6 +15,7 @@
 using MobileGate.ViewModels;
 using Stubs.Host;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,7 +37,18 @@
         public static readonly string Port = Environment.GetEnvironmentVariable("MOBILEGATE_TEST_PORT") ?? "443";
         public static string ServerAddress => Port == "443" ? "127.0.0.1" : "127.0.0.1:" + Port;
 
+        /// <summary>How long the server may take until it listens.</summary>
+        static readonly TimeSpan ServerStartLimit = TimeSpan.FromSeconds(60);
+        /// <summary>How many lines of server output a failure message quotes at most.</summary>
+        const int KeptServerLines = 40;
+
         readonly Process _server;
+        /// <summary>
+        /// The last lines the server wrote to either stream, oldest first. Lines arrive on other
+        /// threads, so every access locks the queue.
+        /// </summary>
+        readonly Queue<string> _serverOutput = new Queue<string>();
+        readonly ManualResetEventSlim _serverListening = new ManualResetEventSlim();
         /// <summary>
         /// How many characters of the printer file TakePrinted has already returned; it starts at
         /// 0.
@@ -70,22 +84,24 @@
                 Arguments = $"\"{Path.Combine(RepositoryRoot(), "stubs/Servers/bin/Debug/net10.0/Servers.dll")}\" --url https://127.0.0.1:{Port} --session-lifetime 30",
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            string line;
-            // Blocks until the server logs that it is listening. If the process ends first,
-            // ReadLine gives null and the assert below fails the fixture.
-            while ((line = _server.StandardOutput.ReadLine()) != null && !line.Contains("Now listening"))
-            {
-            }
-            Assert.True(line != null, "the server stand-in did not start");
-            // Keeps draining the redirected output so the server never blocks on a full pipe. It
-            // is a background thread, so it does not keep the test process alive.
-            new Thread(() => _server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
-
-            AndroidHost.StartMainActivity(typeof(MainActivity).Assembly);
-            // Both conditions are read on the UI thread through WaitUntil, so a fault or no
-            // printer within 20 s fails the fixture.
-            WaitUntil(() => !Common.Current.LoginInfoRespone.IsFaulted && Common.Current.DiscoveredPrinter != null);
+            try
+            {
+                WaitForServer();
+
+                AndroidHost.StartMainActivity(typeof(MainActivity).Assembly);
+                // Both conditions are read on the UI thread through WaitUntil, so a fault or no
+                // printer within 20 s fails the fixture.
+                WaitUntil(() => !Common.Current.LoginInfoRespone.IsFaulted && Common.Current.DiscoveredPrinter != null);
+            }
+            catch
+            {
+                // Dispose is never called when the constructor throws, and a server left behind
+                // would hold the port for the next run.
+                StopServer();
+                throw;
+            }
         }
 
         /// <summary>The folder of MobileGate.sln, above the test output.</summary>
@@ -104,7 +120,59 @@
         public void Dispose()
         {
             // Only the server process is stopped; the data folder stays on disk.
-            _server.Kill();
+            StopServer();
+        }
+
+        /// <summary>
+        /// Blocks until the server logs that it is listening. Fails if the process ends first or
+        /// ServerStartLimit passes.
+        /// </summary>
+        void WaitForServer()
+        {
+            // Both streams are read until the process ends, so the server never blocks on a full
+            // pipe.
+            _server.OutputDataReceived += KeepServerLine;
+            _server.ErrorDataReceived += KeepServerLine;
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+
+            var end = DateTime.UtcNow + ServerStartLimit;
+            while (!_serverListening.Wait(50))
+            {
+                Require(!_server.HasExited, "the server stand-in did not start");
+                Require(DateTime.UtcNow < end, "the server stand-in did not listen in time");
+            }
+        }
+
+        void KeepServerLine(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of a stream.
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (_serverOutput)
+            {
+                _serverOutput.Enqueue(e.Data);
+                if (_serverOutput.Count > KeptServerLines)
+                {
+                    _serverOutput.Dequeue();
+                }
+            }
+            if (e.Data.Contains("Now listening"))
+            {
+                _serverListening.Set();
+            }
+        }
+
+        void StopServer()
+        {
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+            }
+            // Kill returns before the process is gone; the port is free only after that.
+            _server.WaitForExit(5000);
         }
 
         public void Ui(Action action) => AndroidHost.RunOnUiThread(action);
@@ -120,10 +188,35 @@
             var end = DateTime.UtcNow.AddSeconds(20);
             while (!Ui(condition))
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                Require(DateTime.UtcNow < end, "timed out");
                 Thread.Sleep(50);
             }
             AndroidHost.WaitForIdle(TimeSpan.FromMilliseconds(100));
+        }
+
+        /// <summary>Asserts the condition; a failure also tells how the server is doing.</summary>
+        void Require(bool condition, string failure)
+        {
+            // The report is built only for a failure, since the wait loops come here on each poll.
+            Assert.True(condition, condition ? null : failure + Environment.NewLine + ServerReport());
+        }
+
+        /// <summary>Whether the server still runs, and the last lines it wrote.</summary>
+        string ServerReport()
+        {
+            var state = "still running";
+            if (_server.HasExited)
+            {
+                // Without a time limit this also waits until both streams are read to their end,
+                // so the lines written just before the exit are included.
+                _server.WaitForExit();
+                state = "ended with exit code " + _server.ExitCode;
+            }
+            lock (_serverOutput)
+            {
+                var lines = _serverOutput.Count == 0 ? "(none)" : string.Join(Environment.NewLine, _serverOutput);
+                return "server: " + state + Environment.NewLine + "last server output:" + Environment.NewLine + lines;
+            }
         }
 
         /// <summary>Logs in through the login view model and the real services; returns it.</summary>
